The five voltage range pairs in this translator are written out twice, once for each direction. Nothing ties the two lists together, so a range added or corrected in only one of them still compiles. The result is a value that converts one way and then fails, or comes back as a different range. We want each pair stated in a single place that both directions follow, so they cannot drift apart. All five ranges must convert exactly as they do today, and an unsupported value must still raise the same exception with the same message.

BusinessToService and ServiceToBusiness each hold their own switch with five cases. The second is the first with the two sides swapped: InputVoltageV5 returns Item5V in one, and Item5V returns InputVoltageV5 in the other. The header comment admits the weakness itself, saying that the methods stay exact inverses only while both list the same five pairs. That condition rests on whoever touches the class next, because the compiler accepts two switches that disagree.

The names make a slip easy. InputVoltageV10 becomes Item10V with number and V swapped, while InputVoltage1V5 keeps its order as Item1V5, so a wrong case does not look wrong at a glance. For the same reason I rule out deriving one name from the other by parsing or string handling. The pairs have to be written out, as the comment above BusinessToService says, but they only have to be written out once.

So I put the five pairs in one static dictionary, ServiceValues, keyed by the business value, and build BusinessValues from it with ToDictionary by swapping key and value. Keeping one switch and searching through it for the reverse direction is the other option, but that switch throws for any value it does not know, which makes it a poor thing to probe. A second handwritten dictionary would only move the duplication somewhere else. The existing summary about the irregular names then sits directly on the table, which is where its advice applies.

For supported input nothing changes. InputVoltageV5 reaches its case today and returns Item5V; with the table, TryGetValue finds the entry and returns Item5V. In the other direction Item1V5 returns InputVoltage1V5 today, and the derived dictionary holds that same pair because ServiceValues maps InputVoltage1V5 to Item1V5. For an unsupported value, say 99 cast to InputVoltageRange and assuming no member has that number, the switch falls through to the throw at present. Afterwards TryGetValue returns false and control reaches the same throw of CommunicationTranslatorException with NotDefined. I test the result of TryGetValue explicitly, because indexing the dictionary would raise a KeyNotFoundException instead, and ignoring the result would hand back a default enum value as if it were a real range.

Two details of static state matter. Field initializers run in textual order, so ServiceValues has to be declared before BusinessValues; the other way round, ToDictionary would receive null. ToDictionary also rejects duplicate keys, so if somebody later maps two business ranges to one service value, the type initializer fails on first use. I think that is right for a translator meant to be reversible, since such a table has no single answer on the way back, but it is a harsher failure than a mistaken case gives today, so the header comment mentions it. The present five pairs have five distinct service values and are not affected. Both dictionaries are private and only read once they are built, so sharing them between instances is safe.

The rest is small. The class needs System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. I declare the out variables on their own lines, which works whatever C# version the project is set to. The header comment can no longer speak of switches, and the two fallback comments should speak of a missing pair where they now speak of a missing case. Both override signatures stay as they are, and the service argument remains unused.

A test should pin all five pairs by name in both directions, because a round trip alone would still pass if two service values were exchanged in the table. It should also send an undefined number through each direction and expect CommunicationTranslatorException with the current message. How a test reaches the protected overrides, probably through the base class, still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Converts InputVoltageRange to InputVoltageRangeType from the SmartCheckV20181030 namespace and
- * back, five pairs in each direction. Each override is a switch that pairs members explicitly and
- * ignores its service argument. A value without a case raises a CommunicationTranslatorException
- * with the shared message, so the two methods stay exact inverses only while both list the same
- * five pairs.
+ * back, five pairs in each direction. The pairs stand once, in ServiceValues, and BusinessValues
+ * is derived from it, so the two methods are exact inverses. Both ignore their service argument.
+ * A value without a pair raises a CommunicationTranslatorException with the shared message. Two
+ * pairs with the same service value would make the type initializer fail.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,42 +23,40 @@
         /// InputVoltageV10 becomes Item10V, with number and V swapped, while InputVoltage1V5 keeps
         /// its order as Item1V5. Each pair must therefore be written out.
         /// </summary>
+        private static readonly Dictionary<InputVoltageRange, InputVoltageRangeType> ServiceValues =
+            new Dictionary<InputVoltageRange, InputVoltageRangeType>
+            {
+                { InputVoltageRange.InputVoltage0To10V, InputVoltageRangeType.Item0_10V },
+                { InputVoltageRange.InputVoltage0To24V, InputVoltageRangeType.Item0_24V },
+                { InputVoltageRange.InputVoltage1V5, InputVoltageRangeType.Item1V5 },
+                { InputVoltageRange.InputVoltageV5, InputVoltageRangeType.Item5V },
+                { InputVoltageRange.InputVoltageV10, InputVoltageRangeType.Item10V }
+            };
+
+        // Must stay below ServiceValues: static fields are initialized in textual order.
+        private static readonly Dictionary<InputVoltageRangeType, InputVoltageRange> BusinessValues =
+            ServiceValues.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override InputVoltageRangeType BusinessToService(IEntityTranslatorService service,
             InputVoltageRange value)
         {
-            switch (value)
+            InputVoltageRangeType serviceValue;
+            if (ServiceValues.TryGetValue(value, out serviceValue))
             {
-                case InputVoltageRange.InputVoltage0To10V:
-                    return InputVoltageRangeType.Item0_10V;
-                case InputVoltageRange.InputVoltage0To24V:
-                    return InputVoltageRangeType.Item0_24V;
-                case InputVoltageRange.InputVoltage1V5:
-                    return InputVoltageRangeType.Item1V5;
-                case InputVoltageRange.InputVoltageV5:
-                    return InputVoltageRangeType.Item5V;
-                case InputVoltageRange.InputVoltageV10:
-                    return InputVoltageRangeType.Item10V;
+                return serviceValue;
             }
-            // Fallback for an InputVoltageRange value with no case.
+            // Fallback for an InputVoltageRange value with no pair.
             throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override InputVoltageRange ServiceToBusiness(IEntityTranslatorService service, InputVoltageRangeType value)
         {
-            switch (value)
+            InputVoltageRange businessValue;
+            if (BusinessValues.TryGetValue(value, out businessValue))
             {
-                case InputVoltageRangeType.Item0_10V:
-                    return InputVoltageRange.InputVoltage0To10V;
-                case InputVoltageRangeType.Item0_24V:
-                    return InputVoltageRange.InputVoltage0To24V;
-                case InputVoltageRangeType.Item1V5:
-                    return InputVoltageRange.InputVoltage1V5;
-                case InputVoltageRangeType.Item5V:
-                    return InputVoltageRange.InputVoltageV5;
-                case InputVoltageRangeType.Item10V:
-                    return InputVoltageRange.InputVoltageV10;
+                return businessValue;
             }
-            // Same fallback for an InputVoltageRangeType value with no case. The message does not
+            // Same fallback for an InputVoltageRangeType value with no pair. The message does not
             // name the value.
             throw new CommunicationTranslatorException(NotDefined);
         }
